The navigation tests check the order of a root one link at a time. A move or insert that drops a node, closes a loop or leaves two nodes pointing at the same one can still satisfy them. The moves are also tried only on the smallest arrangements, so nothing shows that the neighbours of a moved item are joined up again. We want these tests to confirm the complete order of a root, with cases for three-item chains, for moving an item under another, and for adding a section after a move, because users see that order directly.

The order of a navigation root is a linked list: each Navigazione carries a Next_Id, and the last one has none. The present tests look at that list through a few separate links. The move test with mode 0 asserts that secondo points to primo and that primo points to nothing. The insert test asserts two links and one empty end. The mode 2 test asserts a single empty Next_Id. None of them asks whether the nodes form one chain.

That matters because a move on a linked list usually touches three places: the node that pointed at the moved item, the moved item itself, and the node that pointed at the reference. The present move assertions cover two nodes, and when the item starts right behind the reference and the reference is the head, nothing stands before the reference and nothing follows the item. The first and third places are barely exercised, and those are the ones that are easiest to get wrong.

A concrete case shows the gap. Take A, B, C in that order and move C before B. The right result is A, C, B. Suppose the move sets C to point to B and clears B, but forgets that A still points to B. Assertions in the present style, that the moved node points to the reference and the reference ends the list, both pass. Yet A and C now both point to B, and a reader starting at A never meets C.

So I want one reading of the chain that the tests share. Catena takes loaded sibling nodes, finds the one that no sibling points to, follows Next_Id to the end, and returns the nodes in order. In the faulty case above, both A and C are without a predecessor, so the Single that looks for the head fails. With the right result it returns A, C, B.

Loops need two separate protections. If every node has a predecessor, there is no head and Single fails at once. If the head is fine but the tail turns back, as in A to B to C to B, the walk would never end, so each node is checked against those already collected before it is added. A detached loop beside a short chain escapes both of these, so the final comparison of the collected count with the given count is needed as well.

I considered simply adding more link assertions to each test. For three nodes that means three assertions for every case, and a missed one leaves the same hole as today. Comparing a whole order also gives a better failure: the expected and actual sequences appear side by side. Sorting on NumeroSequenza is no substitute, since the links are what the move and insert tests already check.

For the new cases I want the expected order to be readable in the test, so the nodes carry short supplier codes in IdSupplier, a string the update test already sets. SalvaCatena builds the nodes from the last to the first, giving each its successor, and adding the head stores the rest through the navigation properties. Ordine reads a root on a fresh context and joins the codes, so an order appears as plain text such as A B C.

The mode 0 cases start from A, B, C and cover different positions. Moving C before A gives C A B, the last item going to the front. Moving C before B gives A C B, where A must be relinked. Moving B before A gives B A C, where A must take over B's old successor. Moving A before C gives B A C, where the head itself leaves. Each follows from putting the item before the reference and keeping everything else in its order.

Every one of those cases also stores a second root with the same codes and expects it to remain A B C. The route receives the root id, so a move has no reason to reach outside that root. Using identical codes in both roots is deliberate: a lookup that ignored the root in the test itself would find two matches and fail rather than quietly pick one.

I leave out the move of an item to where it already stands under mode 0, and I leave out any other mode number. The first has an obvious desired order, but it is a different question from joining up neighbours, and the lines I am working from give no meaning for a further mode. Guessing one would turn an assumption into a requirement.

Mode 2 places an item under the reference, and today it is checked only for an only child moved onto its own parent. I keep that check and also require the child still to have that parent and the parent still to have no next node. Then I add a real change of level: from A, B, C, moving B under C must leave A followed by C at the top, with B as the single child of C and no next node. Catena is applied to the top level alone there, because links join siblings and the child would otherwise count as a second head.

Inserting relies on finding the end of the chain, and a move can change which node that is. From A, B, moving B before A makes A the last one, so a section inserted afterwards has to appear after A, giving B, A and the section. If the insertion took the node that was last at the beginning, the new section would hang on B and the chain would split or lose A. The new node is recognised by its article code, as the insert test does already, since I do not know what supplier code it receives.

The existing tests keep what they guarantee. The three link assertions of the insert test are implied by the exact sequence primo, secondo, terzo over the same nodes, and the count of three is still asserted. The two in the move test are implied by secondo, primo. In the update test the direct checks remain, and the sequence primo, secondo is added, which also rules out a link back from secondo.

These cases state behaviour that the controller probably already has, but the longer chains still have to be run against it. If one fails, the order it reports is the thing to look at in the controller, not an expectation to relax. Nothing outside the tests needs to change for them, and the only new attributes, Theory and InlineData, come from the Xunit namespace already in use.

@@ -5,7 +5,8 @@
  * on a new controller or host, and then check results on another new context. This way each
  * assertion reads what reached the database rather than what a change tracker still holds. Members
  * that are not public are called by name through Internal, and one nested subclass exposes an
- * inherited check of the offer controller.
+ * inherited check of the offer controller. Tests of the navigation order read it back through
+ * Catena, which follows the whole chain of nodes instead of looking at single links.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,60 @@
         }
 
         /// <summary>
+        /// Stores a new root with one node per supplier code, linked in the given order, and
+        /// returns the key of the root.
+        /// </summary>
+        static Guid SalvaCatena(params string[] fornitori)
+        {
+            var radice = new NavigazioneTestata();
+            Navigazione testa = null;
+            // Built from the end, so that each node is created with the one that follows it.
+            for (int i = fornitori.Length - 1; i >= 0; i--)
+                testa = new Navigazione { RadiceNavigazione = radice, IdSupplier = fornitori[i], Next = testa };
+            using (var db = new IQuoteContext())
+            {
+                // Adding the first node also stores the root and the nodes after it.
+                db.Navigazioni.Add(testa);
+                db.SaveChanges();
+            }
+            return radice.Id;
+        }
+
+        /// <summary>Key of the node of a root that has the given supplier code.</summary>
+        static Guid Nodo(Guid radice, string fornitore)
+        {
+            using (var db = new IQuoteContext())
+                return db.Navigazioni.Single(n => n.RadiceNavigazione_Id == radice && n.IdSupplier == fornitore).Id;
+        }
+
+        /// <summary>
+        /// Puts sibling nodes in the order of their Next_Id links. Fails unless they form one
+        /// chain: a single first node, no loop, and no node left out.
+        /// </summary>
+        static List<Navigazione> Catena(List<Navigazione> nodi)
+        {
+            var catena = new List<Navigazione>();
+            // The first node is the only one that no other node points to.
+            Navigazione nodo = nodi.Single(n => nodi.All(p => p.Next_Id != n.Id));
+            while (nodo != null)
+            {
+                // A link back to a node already met would make the walk endless.
+                Assert.DoesNotContain(nodo, catena);
+                catena.Add(nodo);
+                nodo = nodo.Next_Id == null ? null : nodi.Single(n => n.Id == nodo.Next_Id);
+            }
+            Assert.Equal(nodi.Count, catena.Count);
+            return catena;
+        }
+
+        /// <summary>Supplier codes of a root in the stored order, separated by spaces.</summary>
+        static string Ordine(Guid radice)
+        {
+            using (var db = new IQuoteContext())
+                return string.Join(" ", Catena(db.Navigazioni.Where(n => n.RadiceNavigazione_Id == radice).ToList()).Select(n => n.IdSupplier));
+        }
+
+        /// <summary>
         /// Takes one Lingua through create, list, read, update and delete. Each phase uses a new
         /// controller and IQuoteContext, so every step sees only what the previous one saved.
         /// </summary>
@@ -398,6 +453,9 @@
                 Assert.Equal("S-9", letto.IdSupplier);
                 Assert.Equal(5, letto.NumeroSequenza);
                 Assert.Equal(secondo.Id, letto.Next_Id);
+                // The two nodes form one chain, so secondo got no link of its own.
+                var nodi = db.Navigazioni.Where(n => n.Id == primo.Id || n.Id == secondo.Id).ToList();
+                Assert.Equal(new[] { primo.Id, secondo.Id }, Catena(nodi).Select(n => n.Id));
             }
         }
 
@@ -449,9 +507,7 @@
                 Navigazione terzo = nodi.Single(n => n.OffertaTestata_Id == offerta);
                 // Sections are stored as articles of type Sezione, coded as posted.
                 Assert.Equal(TipoArticolo.Sezione, primo.Articolo.Type);
-                Assert.Equal(secondo.Id, primo.Next_Id);
-                Assert.Equal(terzo.Id, secondo.Next_Id);
-                Assert.Null(terzo.Next_Id);
+                Assert.Equal(new[] { primo.Id, secondo.Id, terzo.Id }, Catena(nodi).Select(n => n.Id));
                 // The favourite offer must have status Preferito, the posted name as its
                 // description, and exactly one price list link, pointing to the listino sent in
                 // the body's nested array.
@@ -488,14 +544,39 @@
             }
             using (var db = new IQuoteContext())
             {
-                Assert.Equal(primo.Id, db.Navigazioni.Single(n => n.Id == secondo.Id).Next_Id);
-                Assert.Null(db.Navigazioni.Single(n => n.Id == primo.Id).Next_Id);
-            }
+                var nodi = db.Navigazioni.Where(n => n.RadiceNavigazione_Id == radice.Id).ToList();
+                Assert.Equal(new[] { secondo.Id, primo.Id }, Catena(nodi).Select(n => n.Id));
+            }
+        }
+
+        /// <summary>
+        /// Moves one item of the chain A B C before another with mode 0. The neighbours of both
+        /// must be joined up again, so the whole order is compared, and a second root with the
+        /// same codes must keep its own order.
+        /// </summary>
+        [Theory]
+        [InlineData("C", "A", "C A B")]
+        [InlineData("C", "B", "A C B")]
+        [InlineData("B", "A", "B A C")]
+        [InlineData("A", "C", "B A C")]
+        public void MoveRowPreferitiKeepsTheRestOfALongerChainInOrder(string spostato, string riferimento, string atteso)
+        {
+            TestDatabase.Fresh(true);
+            Guid radice = SalvaCatena("A", "B", "C");
+            Guid altra = SalvaCatena("A", "B", "C");
+            using (HttpClient client = TestDatabase.Host())
+            {
+                HttpResponseMessage get = client.GetAsync($"api/Navigazione/MoveRowPreferiti/{Nodo(radice, spostato)}/{Nodo(radice, riferimento)}/0/{radice}").Result;
+                Assert.Equal("true", get.Content.ReadAsStringAsync().Result);
+            }
+            Assert.Equal(atteso, Ordine(radice));
+            Assert.Equal("A B C", Ordine(altra));
         }
 
         /// <summary>
         /// Moves a child with mode 2 onto its own parent. Being the only child, it must end with no
-        /// next node, and the call must answer 200.
+        /// next node and still under that parent, whose own link stays empty, and the call must
+        /// answer 200.
         /// </summary>
         [Fact]
         public void MoveRowPreferitiOfTheLastChildUnderItsOwnParentLeavesItWithoutNext()
@@ -513,7 +594,58 @@
             using (HttpClient client = TestDatabase.Host())
                 Assert.Equal(HttpStatusCode.OK, client.GetAsync($"api/Navigazione/MoveRowPreferiti/{figlio.Id}/{padre.Id}/2/{radice.Id}").Result.StatusCode);
             using (var db = new IQuoteContext())
-                Assert.Null(db.Navigazioni.Single(n => n.Id == figlio.Id).Next_Id);
+            {
+                Navigazione letto = db.Navigazioni.Include(n => n.Parent).Single(n => n.Id == figlio.Id);
+                Assert.Null(letto.Next_Id);
+                Assert.Equal(padre.Id, letto.Parent.Id);
+                Assert.Null(letto.Parent.Next_Id);
+            }
+        }
+
+        /// <summary>
+        /// Moves B of the chain A B C under C with mode 2. The top level must close the gap and
+        /// read A C, and B must be the only child of C, with no next node.
+        /// </summary>
+        [Fact]
+        public void MoveRowPreferitiUnderAnotherItemClosesTheGapItLeaves()
+        {
+            TestDatabase.Fresh(true);
+            Guid radice = SalvaCatena("A", "B", "C");
+            using (HttpClient client = TestDatabase.Host())
+                Assert.Equal(HttpStatusCode.OK, client.GetAsync($"api/Navigazione/MoveRowPreferiti/{Nodo(radice, "B")}/{Nodo(radice, "C")}/2/{radice}").Result.StatusCode);
+            using (var db = new IQuoteContext())
+            {
+                var nodi = db.Navigazioni.Include(n => n.Parent).Where(n => n.RadiceNavigazione_Id == radice).ToList();
+                Navigazione figlio = Assert.Single(nodi, n => n.Parent != null);
+                Assert.Equal("B", figlio.IdSupplier);
+                Assert.Equal("C", figlio.Parent.IdSupplier);
+                Assert.Null(figlio.Next_Id);
+                // Links join siblings, so the chain is read on the top level alone.
+                Assert.Equal(new[] { "A", "C" }, Catena(nodi.Where(n => n.Parent == null).ToList()).Select(n => n.IdSupplier));
+            }
+        }
+
+        /// <summary>
+        /// Moves B before A, which makes A the last item, and then inserts a section. The section
+        /// must follow A, the end that the move left, and not B, the end at the start.
+        /// </summary>
+        [Fact]
+        public void InsertNewNavigazioneForPreferitiAfterAMoveAppendsToTheNewEnd()
+        {
+            TestDatabase.Fresh(true);
+            Guid radice = SalvaCatena("A", "B");
+            using (HttpClient client = TestDatabase.Host())
+            {
+                Assert.Equal(HttpStatusCode.OK, client.GetAsync($"api/Navigazione/MoveRowPreferiti/{Nodo(radice, "B")}/{Nodo(radice, "A")}/0/{radice}").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, client.PostAsync($"api/Navigazione/InsertNewNavigazioneForPreferiti/{radice}/{Guid.Empty}/0/SEZ1/false/{Guid.Empty}/{Guid.Empty}", Json(null)).Result.StatusCode);
+            }
+            using (var db = new IQuoteContext())
+            {
+                List<Navigazione> catena = Catena(db.Navigazioni.Include(n => n.Articolo).Where(n => n.RadiceNavigazione_Id == radice).ToList());
+                Assert.Equal(3, catena.Count);
+                Assert.Equal(new[] { "B", "A" }, catena.Take(2).Select(n => n.IdSupplier));
+                Assert.Equal("SEZ1", catena[2].Articolo?.Codice);
+            }
         }
 
         /// <summary>
